The event log test only ever opens the history. A history that stays on screen after the player closes it, or that repeats or loses months when opened a second time, passes unnoticed. The test should also cover closing the history and opening it again, since players flip that toggle repeatedly.

The test asserts that no month group is active, sets `historyToggle` on, asserts `log.HistoryActive` and then checks the text of each collected entry without a mission rank lookup. After the last entry it ends with the history still open. The toggle is therefore exercised in one direction, once, and nothing checks what switching it off does or whether the list is sound the second time it is shown.

I want to extend this test and not write a separate one, because the expensive part, ending turns until usable entries exist, is already done here and the open history is the right starting state. Holding the toggle in a local makes it plain that the same control opens, closes and reopens the list. After closing, I assert that `HistoryActive` is false and that `Groups()` is empty, the mirror of the check made before the first opening. Looking only at the flag would miss month groups left active on screen.

For the reopening I keep the months' turns just before closing and compare them with the turns found afterwards. Suppose the open history has groups for turns 1 and 2. If reopening added a second set, the turns would be 1, 1, 2, 2: today's test never gets that far and passes, while the new comparison against 1, 2 fails. If turn 1 vanished, the comparison would fail as well. I sort both sides by turn, so the check is about which months are present, not the order in which groups happen to be built.

Matching months do not rule out an entry being listed twice inside one month, so each entry without a mission rank lookup must also appear exactly once across all groups. I leave the entry texts out of the second pass, since the first already checks them. I read the state straight after each switch, as the test does on first opening; closing probably takes effect just as immediately, but that still has to be confirmed by running it.

@@ -138,7 +138,8 @@
         // Before the toggle is set, no month group is active in the log, so the groups found
         // afterwards come from opening the history.
         Assert.Empty(Groups());
-        Field<Toggle>(log, "historyToggle").isOn = true;
+        Toggle historyToggle = Field<Toggle>(log, "historyToggle");
+        historyToggle.isOn = true;
         Assert.True(log.HistoryActive);
         foreach (GameEventLog.GameEvent entry in occurred.Where(e => e.MissionIdRankLookup == null))
         {
@@ -153,5 +154,20 @@
             Assert.Equal(Localisation.instance.Localise(entry.Tag + "_Complete", entry.Values), text);
             Assert.DoesNotContain("_", text);
         }
+
+        // The same toggle closes the history: no month group stays active in the log. The months
+        // are kept, sorted by turn, to compare with the reopened list.
+        var months = Groups().Select(g => g.Turn).OrderBy(t => t).ToList();
+        historyToggle.isOn = false;
+        Assert.False(log.HistoryActive);
+        Assert.Empty(Groups());
+
+        // Opened again, the history shows the same months, none repeated or lost, and each entry
+        // once in the whole list.
+        historyToggle.isOn = true;
+        Assert.True(log.HistoryActive);
+        Assert.Equal(months, Groups().Select(g => g.Turn).OrderBy(t => t));
+        foreach (GameEventLog.GameEvent entry in occurred.Where(e => e.MissionIdRankLookup == null))
+            Assert.Single(Groups().SelectMany(g => g.GetComponentsInChildren<HUDEventOccurred>(false)), o => o.GameEvent == entry);
     }
 }
